The border line thickness of a text stamp layout accepts any double, including NaN, infinity and negative values. A bad thickness is stored silently and only shows up later as a wrong layout or border width, far from where it was set. Setting such a value should fail at once with an error that names the thickness and shows the rejected value. Zero and ordinary positive thicknesses must keep working.

LineThicknessPx is an auto-property with an internal setter, so whatever double the assembly computes is stored without being looked at. The documentation calls it the border thickness in pixels, and a thickness that is negative, infinite or not a number has no meaning there. The property is the one point every such value has to pass through, yet it says nothing when one arrives.

The cost is in how the mistake surfaces. The layouter sets this value from a thickness calculation and later uses half of it as the line's share on one side, and the annotation converter turns it into points for a border width. None of that arithmetic fails on NaN; it just carries on and yields NaN. If the thickness is set to double.NaN today, the getter returns NaN and half of it is NaN too, so the first visible symptom is probably a misplaced or missing border, with nothing pointing back to the assignment. With the check in the setter, the same assignment throws ArgumentOutOfRangeException and the stored thickness is left as it was.

I could check in the layouter or in each consumer instead, but that repeats the rule and leaves any other internal assignment unguarded. Clamping a negative to zero is also possible, but it would hide the faulty calculation and produce a stamp without its border. Throwing in the setter keeps the rule beside the value it describes. It needs a backing field and the System namespace for the exception type; the property's name, type and accessibility stay as they are, so reading it still compiles and returns the stored value.

The order and form of the tests matter. NaN compares false with everything, so a plain "less than zero" test would let it through; I test for NaN and infinity first, with their own message, and then for negatives. Negative infinity therefore gets the message about finite numbers. Zero has to stay legal, because it is what a double holds before anything is assigned, and a borderless stamp may well use it. An input of 1.5 is stored and returned as 1.5 both before and after. An input of -1 is stored today, and afterwards is rejected with a message saying the thickness must not be negative, with -1 carried as the actual value. I pass the value through the exception's own argument so it is available to a handler as well as in the text.

The one thing to confirm is that the thickness calculation never uses a negative number as a deliberate marker; I think that is unlikely, since its result is halved and used as a length. A test should pin down that 0 and 1.5 round-trip, that NaN, both infinities and -1 throw with ActualValue set to the input, and that a rejected assignment leaves the previous thickness in place. The setter is internal, so the test needs access to the assembly's internals.

@@ -3,6 +3,7 @@
  * the lists of text blocks and separators. All of these are set only from inside the assembly and
  * are printed together by ToString.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -43,10 +44,42 @@
         public IList<CDtTextStampSeparatorInfo> SeparatorInfoList { get; internal set; }
 
         /// <summary>
+        /// 枠線の太さ[Px]を保持します。
+        /// </summary>
+        private double lineThicknessPx;
+
+        /// <summary>
         /// 枠線の太さ[Px]を参照または設定を行います。
         /// </summary>
-        /// <value>枠線の太さ[Px]</value>
-        public double LineThicknessPx { get; internal set; }
+        /// <value>枠線の太さ[Px] (0以上の有限値)</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 負の値、NaN、または無限大を設定した場合
+        /// </exception>
+        public double LineThicknessPx
+        {
+            get
+            {
+                return this.lineThicknessPx;
+            }
+
+            internal set
+            {
+                // NaN compares false with everything, so the negative check alone would accept it.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "LineThicknessPx must be a finite number of pixels.");
+                }
+
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "LineThicknessPx must not be negative.");
+                }
+
+                this.lineThicknessPx = value;
+            }
+        }
 
         /// <summary>
         /// スタンプ情報を初期化する。
